HTTP error reports send the request payload and the server response as one property each. App Center cuts property values at 125 characters, so the useful part of a longer body, often the actual error, never reaches the report. We want much more of both texts to be readable in the report, while short values and the existing property names stay as they are.

The HTTP report is built as a single dictionary literal handed to Crashes.TrackError, with Payload, IdRequest, URL, Response and NoMachine as its five entries. Payload and Response go in whole, whatever their length. As I know the App Center SDK, an error report takes at most 20 properties and shortens each value to 125 characters. A JSON body or an HTML error page passes that easily, so what arrives is the opening of the text and rarely the part that explains the failure. HttpService calls this method with a response text and a message but no payload, so for those reports Response is the main evidence of what the server said.

The five entries leave most of the property allowance unused, and I want to spend it on the two texts that can be long. Each one is spread over numbered properties: the first part keeps the plain key, and the following ones become Payload2, Payload3 and so on, likewise for Response. With eight parts each, that makes sixteen, plus IdRequest, URL and NoMachine, nineteen in all, which stays under 20. Sending the bodies as error attachments is the other obvious route, but that depends on which SDK version the project references, and the texts would no longer sit beside the other properties. Raising the number of parts is not possible without risking that NoMachine or another entry gets discarded.

Take a response of 300 characters. Today it is one Response value of 300 characters, of which App Center keeps the first 125. Afterwards Response holds characters 1 to 125, Response2 holds 126 to 250 and Response3 the last 50. A response of 1,200 plain characters fills Response to Response8 with the first 1,000, and the last 200 are still lost. That is a deliberate ceiling, and it is eight times what survives now. A 40-character response gives exactly the one Response entry it gives today.

Null needs care, because both texts can be absent. The dictionary holds a null value under the plain key today, and I keep that, so an absent payload looks the same to the SDK as before. An empty string also stays a single entry. A cut could fall between the two halves of a surrogate pair and leave both properties with a broken character, so in that case the part ends one character earlier and the pair moves whole to the next one. The signature does not change, so callers are unaffected. The only other difference is that Payload and Response are added after the other three entries, which should not matter for properties looked up by name.

A test should pin down the lengths around the limit: 125 characters give one entry, 126 give two with a single character in the second, and 1,001 give eight entries and no ninth. It should also check that joining the parts of a text under the ceiling gives the original back, including one with an emoji across position 125, and that null yields one entry with a null value. The 125 and 20 limits come from my knowledge of the SDK, so they still have to be checked against the referenced version.

@@ -43,14 +43,15 @@
                 // through the IdRequest property.
                 AppCenter.SetUserId(uri.Uri.GetLeftPart(UriPartial.Path));
 
-                Crashes.TrackError(exception, new Dictionary<string, string>()
+                var keyValues = new Dictionary<string, string>()
                 {
-                    { "Payload", payload },
                     { "IdRequest", querystring["RequestId"] },
                     { "URL", uri.Uri.GetLeftPart(UriPartial.Path) },
-                    { "Response", textResponse },
                     { "NoMachine", DependencyService.Get<DeviceInfoService>().GetDeviceId() }
-                });
+                };
+                AddLongValue(keyValues, "Payload", payload);
+                AddLongValue(keyValues, "Response", textResponse);
+                Crashes.TrackError(exception, keyValues);
             }
         }
 
@@ -82,6 +83,36 @@
             });
         }
 
+        // App Center cuts property values at 125 characters and keeps at most 20 properties per
+        // error. Two long values of 8 parts each leave room for the other HTTP properties.
+        private const int MaxPropertyLength = 125;
+        private const int MaxPropertyParts = 8;
+
+        /// <summary>
+        /// Spreads a long value over several properties: key, key2, key3... A short or null value
+        /// stays a single property. Text beyond the last part is dropped.
+        /// </summary>
+        private static void AddLongValue(Dictionary<string, string> keyValues, string key, string value)
+        {
+            if (value == null || value.Length <= MaxPropertyLength)
+            {
+                keyValues.Add(key, value);
+                return;
+            }
+
+            var start = 0;
+            for (var part = 1; part <= MaxPropertyParts && start < value.Length; part++)
+            {
+                var length = Math.Min(MaxPropertyLength, value.Length - start);
+                // Do not separate the two halves of a surrogate pair.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+
+                keyValues.Add(part == 1 ? key : key + part, value.Substring(start, length));
+                start += length;
+            }
+        }
+
         public class EmptyResponseException : Exception
         {
             /// <summary>
